The five clipboard imports on the ServiceSpecdep screen assume the pasted cells contain only data, in the same order as the grid's columns. People usually copy a table together with its title row. That row then becomes a bogus fund record, and a sheet with a different column order fills the wrong properties without warning. When the first pasted row consists entirely of the grid's column titles, it should not be imported, and each value should go to the column named above it. Grid columns the paste does not name count as blank cells. Pastes without titles must import exactly as today.

Each of the five handlers takes whatever ClipboardHelper.ParseClipboardData returns and, if it is not null, walks the rows and appends one Fond per row to its list. The comment beside the Fond4 append says this outright: one entry per pasted row, empty rows included. Nothing distinguishes a row of titles from a row of data, so a table copied along with its heading gains an extra record at the front of the batch.

The second half of the problem is position. A property is found by comparing its display name with a column's FieldName, but the cell it takes is chosen only by that column's VisiblePosition. The comment in the Fond5 handler says the pasted cells must follow the grid's current column order, and the one in the Fond3 handler notes that dragging a column changes which cell it reads. The user therefore has to arrange the sheet like the screen, although the sheet's own titles usually say what each column is.

Both come from one gap: the titles are in the clipboard but nobody reads them. If the first row is recognised as titles, it can be left out of the import and also used to place the values. Dropping the row alone would be the smaller step, but it would discard the very information that prevents a misplaced import.

I want the work done between parsing and mapping. ArrangeByTitles takes the parsed rows and the target grid and returns rows whose cells already sit at the VisiblePosition of the column they belong to. The loops below can stay as they are, because indexing by VisiblePosition is then correct for either kind of paste. The alternative is to teach every property branch in five handlers about a title map, which repeats the same decision many times over. Folding the five handlers into one is tempting too, but it is a separate job and would hide this behaviour change inside a large move.

Deciding what counts as a title row needs care, because a wrong guess loses a real record. My rule is strict: every cell of the first row must name a column of the grid, and no column can be used twice. One number, one blank or one unknown heading makes ReadTitleRow return null, and the parsed list comes back untouched. A looser rule, say two matches out of many, would accept more sheets, but it would silently drop the values under a heading the grid does not know. I prefer that such a paste behaves as it does now.

A heading is compared with the column's Title first and with its FieldName only if no title fits. Title is what the user sees on screen, while FieldName is what the mapping already relies on, so both are reasonable things to find at the top of a sheet. The comparison trims both sides and ignores case. Title is an object in the grid library, so it goes through Convert.ToString, which also turns a missing title into an empty string. An empty cell never reaches that comparison, otherwise a blank row could match untitled columns.

Two columns may share one title. I take candidates in VisiblePosition order and remove each one once it is matched, so the first occurrence in the sheet goes to the leftmost such column and the second to the next. That is the most natural reading, and it also means a heading repeated more often than the grid has it disqualifies the row.

Take a grid whose columns at positions 0, 1 and 2 are titled Name, Code and Amount, and a paste of three rows: Amount, Name, Code, then 100, Alpha, 7, then 250, Beta, 9. Today three records are appended. The first is built from the titles themselves, and in the second the Name column receives 100, Code is offered Alpha and Amount is offered 7. With the new code ReadTitleRow gives positions 2, 0, 1, the title row is left out, and the second row becomes Alpha, 7, 100 before mapping. Two records are appended, each with its values in the right columns.

Now paste only Alpha, 7, 100 and Beta, 9, 250 into the same grid. Alpha names no column, so the positions are null and ArrangeByTitles returns the same list it was given. The handler sees exactly the rows it sees today. That is the case I most want to protect, since anyone who has learned to copy without headings depends on it.

A titled paste may name only some of the columns. The arranged row is as wide as the grid, with empty strings where no title pointed, so an unnamed column is treated like a blank cell in the sheet. That differs slightly from a short row, which never reaches the later columns at all: a string property under an unnamed column probably ends up empty rather than at its default. I accept this because a blank cell is already an ordinary input for these handlers, whereas null cells would lean on the mapping's swallowed exceptions.

Rows of zero length need their own branch. The handlers append a default record for them on purpose, judging by the Fond4 comment, and padding such a row to the grid's width would send it through the mapping instead. I pass it on unchanged. Data cells lying beyond the last title are ignored, since nothing says where they belong. A paste of titles alone gives an empty list, so no record is added, and a null result from the parser is handed straight back for the existing check.

The arranged array is indexed by VisiblePosition, so a position outside the number of columns would throw in a place where no try surrounds it. I therefore only consider columns whose position lies from zero up to the column count. If the grid ever reports something else for a column, its title simply does not match and the paste is treated as untitled. I also use OfType rather than a cast, so a column of another kind cannot raise an error before the loop starts.

Some comments stop being true and have to move with the behaviour. The opening description speaks of one Fond per parsed row, the Fond4 comment counts pasted rows, and the Fond3 and Fond5 comments tie the paste to the screen order without exception. The handlers keep their names and signatures and the constructor is unchanged, which matters because the main window holds this control as ctrlServiceSpecdep.

A test should pin down the reordered example above, the same data without titles, a first row with one unknown or blank heading, duplicate titles, a titles-only paste and an empty row below titles. It should also move a column in the grid and repeat the titled paste, expecting the same records. The one residual risk is a genuine record whose every cell equals a column title; with a single pasted column that is conceivable, but I consider it far less likely than a copied heading.

@@ -1,8 +1,10 @@
 /*
  * Imports pasted clipboard rows into five fund lists. Each ImportExcelN handler builds one Fond
- * per parsed row and appends it to the matching FondN list of the Anketa held by tabMain's
+ * per data row and appends it to the matching FondN list of the Anketa held by tabMain's
  * DataContext. A property is filled from the cell under the _gridFondN column whose FieldName
- * equals the property's display name, at that column's VisiblePosition. Values are converted by
+ * equals the property's display name, at that column's VisiblePosition. When every cell of the
+ * first pasted row is a column title, that row is not imported, and the cells of the other rows are
+ * moved beforehand to the positions of the columns named above them. Values are converted by
  * property type, and a failure for one property is swallowed. Each handler then moves its list's
  * view to the first record when the list has any, refreshes the grid's view and shows a completion
  * message. The XTDD import handler has an empty body.
@@ -26,6 +28,77 @@
             InitializeComponent();
         }
         /// <summary>
+        /// Prepares parsed rows for a grid. When the first row consists of column titles, it is left
+        /// out and the cells of the other rows are moved to the VisiblePosition of the column named
+        /// above them. Rows pasted without titles are returned as they are.
+        /// </summary>
+        private static List<string[]> ArrangeByTitles( List<string[]> rows, DataGridControl grid )
+        {
+            if ( rows == null || rows.Count == 0 )
+                return rows;
+            int[] positions = ReadTitleRow( rows[ 0 ], grid );
+            if ( positions == null )
+                return rows;
+            int width = grid.Columns.Count;
+            List<string[]> arranged = new List<string[]>( );
+            foreach ( string[] row in rows.Skip( 1 ) )
+            {
+                // An empty row stays empty, so the handlers still append a default Fond for it.
+                if ( row.Length == 0 )
+                {
+                    arranged.Add( row );
+                    continue;
+                }
+                // A column that no title names gets an empty string, like a blank cell in the
+                // sheet. Cells beyond the last title have no column and are ignored.
+                string[] cells = Enumerable.Repeat( string.Empty, width ).ToArray( );
+                for ( int i = 0; i < row.Length && i < positions.Length; i++ )
+                    cells[ positions[ i ] ] = row[ i ];
+                arranged.Add( cells );
+            }
+            return arranged;
+        }
+        /// <summary>
+        /// Returns the VisiblePosition of the column named by each cell, or null when the row is not
+        /// a title row. Every cell has to name a column of its own, so a single number, blank or
+        /// unknown title makes the row count as data.
+        /// </summary>
+        private static int[] ReadTitleRow( string[] row, DataGridControl grid )
+        {
+            if ( row.Length == 0 )
+                return null;
+            int width = grid.Columns.Count;
+            // Columns not matched yet, from left to right. If two columns share a title, its first
+            // occurrence in the row goes to the leftmost of them.
+            List<Column> free = grid.Columns.OfType<Column>( )
+                .Where( c => c.VisiblePosition >= 0 && c.VisiblePosition < width )
+                .OrderBy( c => c.VisiblePosition )
+                .ToList( );
+            int[] positions = new int[ row.Length ];
+            for ( int i = 0; i < row.Length; i++ )
+            {
+                string cell = row[ i ].Trim( );
+                // Without this check a blank cell would match a column that has no title.
+                if ( cell.Length == 0 )
+                    return null;
+                // The title shown on screen goes first, the FieldName is the second choice.
+                Column col = free.FirstOrDefault( c => IsSameTitle( Convert.ToString( c.Title ), cell ) )
+                    ?? free.FirstOrDefault( c => IsSameTitle( c.FieldName, cell ) );
+                if ( col == null )
+                    return null;
+                positions[ i ] = col.VisiblePosition;
+                free.Remove( col );
+            }
+            return positions;
+        }
+        /// <summary>
+        /// Compares a column title with a trimmed cell, ignoring case and outer spaces.
+        /// </summary>
+        private static bool IsSameTitle( string title, string cell )
+        {
+            return string.Equals( ( title ?? string.Empty ).Trim( ), cell, StringComparison.CurrentCultureIgnoreCase );
+        }
+        /// <summary>
         /// The body is empty, so clicking this button changes no data.
         /// </summary>
         private void ImportXTDD_Click(object sender, RoutedEventArgs e)
@@ -45,8 +118,9 @@
                 // AnketaViewModel. Its Anketa is the one that receives the rows.
                 Valdeto.Anketa.ViewModel.AnketaViewModel AnketaViewModel = ( System.Windows.Application.Current.MainWindow as MainWindow ).tabMain.DataContext as Valdeto.Anketa.ViewModel.AnketaViewModel;
                 // Each string array is one pasted row. A null result skips straight to the view
-                // update and the message.
-                List<string[]> res = ClipboardHelper.ParseClipboardData( );
+                // update and the message. A title row is already taken out here, and the cells
+                // below it follow the grid's column order.
+                List<string[]> res = ArrangeByTitles( ClipboardHelper.ParseClipboardData( ), this._gridFond1 );
                 if ( res != null )
                 {
                     foreach ( var item in res )
@@ -134,7 +208,7 @@
                 Valdeto.Anketa.ViewModel.AnketaViewModel AnketaViewModel = ( System.Windows.Application.Current.MainWindow as MainWindow ).tabMain.DataContext as Valdeto.Anketa.ViewModel.AnketaViewModel;
                 // Parsed before any row is built. A null result still leads to the refresh and the
                 // message below.
-                List<string[]> res = ClipboardHelper.ParseClipboardData( );
+                List<string[]> res = ArrangeByTitles( ClipboardHelper.ParseClipboardData( ), this._gridFond2 );
                 if ( res != null )
                 {
                     foreach ( var item in res )
@@ -211,7 +285,7 @@
             if ( ( System.Windows.Application.Current.MainWindow as MainWindow ).tabMain.DataContext != null )
             {
                 Valdeto.Anketa.ViewModel.AnketaViewModel AnketaViewModel = ( System.Windows.Application.Current.MainWindow as MainWindow ).tabMain.DataContext as Valdeto.Anketa.ViewModel.AnketaViewModel;
-                List<string[]> res = ClipboardHelper.ParseClipboardData( );
+                List<string[]> res = ArrangeByTitles( ClipboardHelper.ParseClipboardData( ), this._gridFond3 );
                 if ( res != null )
                 {
                     foreach ( var item in res )
@@ -225,9 +299,10 @@
                             {
                                 try
                                 {
-                                    // Column order on screen drives the mapping. If the user drags
-                                    // a column from third place to first, it reads item[0] instead
-                                    // of item[2].
+                                    // Column order on screen drives the mapping. Rows pasted under
+                                    // titles are already in that order. In a paste without titles,
+                                    // a column dragged from third place to first takes the first
+                                    // pasted cell instead of the third.
                                     foreach ( Column col in this._gridFond3.Columns )
                                     {
                                         if ( prop.DisplayName == col.FieldName )
@@ -298,7 +373,7 @@
                 // When rows are pasted, the code needs tabMain's DataContext to be an
                 // AnketaViewModel, because the Add below goes through this variable.
                 Valdeto.Anketa.ViewModel.AnketaViewModel AnketaViewModel = ( System.Windows.Application.Current.MainWindow as MainWindow ).tabMain.DataContext as Valdeto.Anketa.ViewModel.AnketaViewModel;
-                List<string[]> res = ClipboardHelper.ParseClipboardData( );
+                List<string[]> res = ArrangeByTitles( ClipboardHelper.ParseClipboardData( ), this._gridFond4 );
                 if ( res != null )
                 {
                     foreach ( var item in res )
@@ -354,7 +429,7 @@
                                 catch { }
                             }
                         }
-                        // Fond4 of the view model's Anketa grows by one entry per pasted row,
+                        // Fond4 of the view model's Anketa grows by one entry per data row,
                         // empty rows included.
                         AnketaViewModel.AnketaModel.Anketa.Fond4.Add( fond );
                     }
@@ -380,7 +455,7 @@
             {
                 Valdeto.Anketa.ViewModel.AnketaViewModel AnketaViewModel = ( System.Windows.Application.Current.MainWindow as MainWindow ).tabMain.DataContext as Valdeto.Anketa.ViewModel.AnketaViewModel;
                 // The rows feeding Fond5. A null result leaves Fond5 unchanged.
-                List<string[]> res = ClipboardHelper.ParseClipboardData( );
+                List<string[]> res = ArrangeByTitles( ClipboardHelper.ParseClipboardData( ), this._gridFond5 );
                 if ( res != null )
                 {
                     foreach ( var item in res )
@@ -393,8 +468,8 @@
                                 try
                                 {
                                     // For each property, the cell index comes from the matching
-                                    // _gridFond5 column's VisiblePosition, so the pasted cells
-                                    // must follow the grid's current column order.
+                                    // _gridFond5 column's VisiblePosition, so cells pasted
+                                    // without titles must follow the grid's current column order.
                                     foreach ( Column col in this._gridFond5.Columns )
                                     {
                                         if ( prop.DisplayName == col.FieldName )
